Several guild and mercenary replies hand back fields of the request they answer, but nothing here lets code that remembers a sent request ask whether a reply belongs to it. Anyone who has two hires or two position changes under way must know which fields come back and compare them by hand.

Each reply that echoes request fields should answer that question through an `IsReplyTo` method taking the matching request. Refused requests should be matched too, and having no waiting request should simply mean no match. Packet numbers, fields and what goes over the wire must stay as they are.

The header comment describes the convention I am building on: several replies echo request fields, such as a target role ID or a slot position, so that a handler can act on them without keeping request state. That works as long as the handler only needs the echoed values. It stops working once some code does keep a request and wants to know whether the reply in its hands is the one it is waiting for.

The replies as they stand are bare fields. `JSONPG_StoC_SetMercenaryPosResult` has `emResult`, `iOrgPos`, `iNewPos` and a `PKID` of 3055, and nothing that says which of these values tie it to a request. The packet number cannot help either, because it is the same for every reply of that kind. A caller with two position changes under way has to work out the pairing itself, and has to know that both positions matter.

That knowledge belongs with the packets, since the set of echoed fields is part of the protocol and this is where the protocol is written down. So I want one method, `IsReplyTo`, on each reply that echoes something, taking the request type it answers. The parameter type then does useful work: a hire reply cannot be compared with a position request by accident, because that does not compile.

Seven replies qualify: 3005 and 3023 by guild ID, 3025 by target role, 3029 by target role and title, 3051 by `iGUID`, 3053 by role and position, and 3055 by old and new position. The remaining replies give back nothing from their request that could be compared, so a method on them would either always say yes or invent a rule. I prefer to leave them without one and to say so in the header.

The obvious alternative is a request number that the server sends back. It would separate even identical requests, but it adds a field to the wire format and needs the server to cooperate, so it is out of the question here. A common base class or interface is the other candidate. Unless it were generic, it would have to take a general request type and cast, which loses the compile-time pairing, and the seven comparisons have different fields anyway, so there is little to share.

I make this a method and not a property on purpose. These classes are probably turned into JSON by walking their public members, and some serializers pick up public properties as well as fields. A method with a parameter is not data to any of them, so the messages keep exactly the members they have now. For the same reason I add no field and no constructor.

Take two position changes sent one after the other, the first from 1 to 3 and the second from 3 to 1. A reply arrives with `iOrgPos` 3 and `iNewPos` 1. Today the object offers only those two numbers, and a caller that checks just one of them against the wrong side, or treats the pair as unordered, settles the wrong request. With the new method, asking about the first request compares 1 with 3 and gives false, while asking about the second compares 3 with 3 and 1 with 1 and gives true.

Hiring shows the limit of the idea. Suppose the waiting request has `iFromRoleDBID` 42 and `iPos` 2, and a reply comes with role 42 and position 2: the method returns true. With role 42 and position 1 it returns false. The request also carries a fee, which the client fills in through `msg.iFee`, but the reply has no fee to compare. Two hires of the same role into the same position at different fees therefore both match, and the comment on that method should say that the fee does not come back.

The result code stays out of the comparison. A refusal answers a request just as much as a success does, and the code that waits needs to clear its state in both cases. If `emResult` took part, a refused hire would look like a reply to nobody and the waiting request would never be settled. Callers go on reading `emResult` themselves to learn the outcome, as the handler for guild messages already does with its own result.

This does rest on the server filling the echoed fields when it refuses, not only when it succeeds. The declarations do not promise that, so it still has to be checked against the server before a caller relies on it for failures. If the fields were left at zero, the method would return false for an ordinary non-zero ID, so the likely harm is a request that stays waiting rather than a wrong pairing. Position 0 could still be ambiguous in that case.

A null request returns false. This is a meaning and not only a safeguard: code that holds at most one waiting request has nothing in that variable most of the time, and an unexpected reply then belongs to no request it knows. Letting the caller pass the variable straight in keeps the question to one call.

For 3025 the existing comment says that the handler compares `iTargetRoleDBID` with the player's own role ID to tell leaving from removing another member. The new method answers a different question, whether this reply concerns the same target as the request, and it needs no role data to do so. I leave the handler's rule alone, and the method works the same way for both uses, since the request names its target in either case.

Nothing that exists changes its name, type or default, so the assignments callers make, such as `msg.iOrgPos = orgPos` and `msg.emTitle = title`, keep compiling and mean the same. The handlers keep working without calling the new method. The one text that needs attention is the header, which should tell the reader that the question can now be asked and which replies can answer it.

A test should build each request and reply pair with equal echoed fields and expect true, then change one echoed field at a time and expect false, so that no field is forgotten in the pairs with two. It should include the reversed position change, a changed title on the same role, a null request, and a reply whose result code is a refusal. One more check is worth having: the serialized form of a reply should contain the same members as before.

@@ -4,7 +4,10 @@
  * reply (StoC) takes the next number, such as 3000 and 3001, and carries an emResult code. The
  * matching handler turns that code into a success call or an error message. Several replies echo
  * request fields, such as a target role ID or a slot position, so the handler can act on them
- * without keeping request state.
+ * without keeping request state. Code that does keep a sent request can pass it to IsReplyTo on
+ * such a reply, to learn whether the echoed fields belong to that request. Replies that give back
+ * nothing from their request have no IsReplyTo. It is a method and not a property, so that it
+ * never becomes part of the message itself.
  */
 using GameFramework;
 
@@ -45,6 +48,21 @@
     public ENUM_GetGuildMemberDataResult emResult;
     public int iGuildDBID;
     public int PKID = 3005;
+
+    /// <summary>
+    /// Tells whether this reply answers the given request, by the guild whose members were asked for.
+    /// The result code plays no part, so a refused request is matched as well.
+    /// </summary>
+    /// <param name="request">The request waiting for a reply, or null when none is waiting.</param>
+    /// <returns>True when the echoed guild ID equals the requested one.</returns>
+    public bool IsReplyTo(JSONPG_CtoS_GetGuildMemberData request)
+    {
+        if (request == null)
+        {
+            return false;
+        }
+        return request.iGuildDBID == iGuildDBID;
+    }
 }
 
 public class JSONPG_CtoS_CreateGuild
@@ -80,6 +98,21 @@
     public ENUM_JoinGuildResult emResult;
     public int iGuildDBID;
     public int PKID = 3023;
+
+    /// <summary>
+    /// Tells whether this reply answers the given request, by the guild the player asked to join.
+    /// The result code plays no part, so a refused request is matched as well.
+    /// </summary>
+    /// <param name="request">The request waiting for a reply, or null when none is waiting.</param>
+    /// <returns>True when the echoed guild ID equals the requested one.</returns>
+    public bool IsReplyTo(JSONPG_CtoS_JoinGuild request)
+    {
+        if (request == null)
+        {
+            return false;
+        }
+        return request.iGuildDBID == iGuildDBID;
+    }
 }
 
 public class JSONPG_CtoS_LeaveGuild
@@ -97,6 +130,22 @@
     /// </summary>
     public int iTargetRoleDBID;
     public int PKID = 3025;
+
+    /// <summary>
+    /// Tells whether this reply answers the given request, by the role that leaves or is removed.
+    /// It does not tell those two cases apart; that still takes the player's own role ID.
+    /// The result code plays no part, so a refused request is matched as well.
+    /// </summary>
+    /// <param name="request">The request waiting for a reply, or null when none is waiting.</param>
+    /// <returns>True when the echoed role ID equals the requested one.</returns>
+    public bool IsReplyTo(JSONPG_CtoS_LeaveGuild request)
+    {
+        if (request == null)
+        {
+            return false;
+        }
+        return request.iTargetRoleDBID == iTargetRoleDBID;
+    }
 }
 
 public class JSONPG_CtoS_DismissGuild
@@ -123,6 +172,23 @@
     public int iTargetRoleDBID;
     public Enum_MemberTitle emTitle;
     public int PKID = 3029;
+
+    /// <summary>
+    /// Tells whether this reply answers the given request, by the target role and the title.
+    /// Both count, since the same member can be given one title after another.
+    /// The result code plays no part, so a refused request is matched as well.
+    /// </summary>
+    /// <param name="request">The request waiting for a reply, or null when none is waiting.</param>
+    /// <returns>True when the echoed role ID and title both equal the requested ones.</returns>
+    public bool IsReplyTo(JSONPG_CtoS_SetMemberTitle request)
+    {
+        if (request == null)
+        {
+            return false;
+        }
+        return request.iTargetRoleDBID == iTargetRoleDBID
+            && request.emTitle == emTitle;
+    }
 }
 
 public class JSONPG_CtoS_ModifySetting
@@ -168,6 +234,21 @@
     public ENUM_SetupMercenaryOutResult emResult;
     public int iGUID;
     public int PKID = 3051;
+
+    /// <summary>
+    /// Tells whether this reply answers the given request, by the iGUID both carry.
+    /// The result code plays no part, so a refused request is matched as well.
+    /// </summary>
+    /// <param name="request">The request waiting for a reply, or null when none is waiting.</param>
+    /// <returns>True when the echoed iGUID equals the requested one.</returns>
+    public bool IsReplyTo(JSONPG_CtoS_SetupMercenaryOut request)
+    {
+        if (request == null)
+        {
+            return false;
+        }
+        return request.iGUID == iGUID;
+    }
 }
 
 
@@ -194,6 +275,23 @@
     /// </summary>
     public int iPos;
     public int PKID = 3053;
+
+    /// <summary>
+    /// Tells whether this reply answers the given request, by the role hired from and the position.
+    /// The fee is not echoed, so two requests that differ only in iFee both match.
+    /// The result code plays no part, so a refused request is matched as well.
+    /// </summary>
+    /// <param name="request">The request waiting for a reply, or null when none is waiting.</param>
+    /// <returns>True when the echoed role ID and position both equal the requested ones.</returns>
+    public bool IsReplyTo(JSONPG_CtoS_HireMercenary request)
+    {
+        if (request == null)
+        {
+            return false;
+        }
+        return request.iFromRoleDBID == iFromRoleDBID
+            && request.iPos == iPos;
+    }
 }
 
 public class JSONPG_CtoS_SetMercenaryPos
@@ -209,6 +307,23 @@
     public int iOrgPos;
     public int iNewPos;
     public int PKID = 3055;
+
+    /// <summary>
+    /// Tells whether this reply answers the given request, by the old and the new position.
+    /// The direction counts: a change from 1 to 3 is not answered by a reply for 3 to 1.
+    /// The result code plays no part, so a refused request is matched as well.
+    /// </summary>
+    /// <param name="request">The request waiting for a reply, or null when none is waiting.</param>
+    /// <returns>True when both echoed positions equal the requested ones.</returns>
+    public bool IsReplyTo(JSONPG_CtoS_SetMercenaryPos request)
+    {
+        if (request == null)
+        {
+            return false;
+        }
+        return request.iOrgPos == iOrgPos
+            && request.iNewPos == iNewPos;
+    }
 }
 
 public class JSONPG_CtoS_GetMercenaryBonus
